Frames in ID3v2.4 tags may declare text encoding 2 (UTF-16 big-endian without a byte order mark) or 3 (UTF-8), and many v2.4 taggers write UTF-8. Today such frames decode to nothing. Text and Description come back null for text, comment, user-text and user-URL frames, and Picture returns null for an APIC frame even when its image bytes are intact. For tags with version 4 headers, these two encodings should decode like the other two. Version 3 frames should behave exactly as they do now, because that version does not define these encodings.

Every place in this class that turns encoded text bytes into a string checks the encoding byte against exactly two values. ParseFrameData does it for EncText and EncLangText frames with `if (Data[0] == 0)` and `else if (Data[0] == 1)`. Split does it with `data[0] == 0` and `data[0] == 1`. The APIC branch of Picture does the same and ends in `return null` for anything else. Encoding 0 goes to ID3Metrics.GetAscii and encoding 1 to ID3Metrics.GetUnicode. No branch exists for 2 or 3.

For tags with version 4 headers this is a real gap. The constructor already takes the major version, and DataLength treats any version other than 3 as the synchrosafe v2.4 layout. So the class claims to read v2.4 frames but drops their text when it is UTF-8 or UTF-16BE. The failures are quiet. Take a version 4 TIT2 frame whose data is 03 'a' 'b'. TextEncoding reports 3, but Text is null because neither branch matches. A version 4 TXXX frame with data 03 'd' 00 'v' goes through Split, which matches neither encoding and returns two nulls, so Description and Text are both null. An APIC frame with encoding 3 returns no picture at all, even though the MIME type, picture type and image bytes do not depend on the text encoding.

I want one rule for all three places instead of four copies of an if-chain. The encoding byte decides three things: whether it is understood, how wide its terminator is, and how its bytes become a string. Encodings 0 and 3 end a string with a single zero byte. Encodings 1 and 2 end it with a zero pair on an even offset, which is what the existing loops already do for encoding 1. I plan four small private static helpers. IsKnownEncoding takes the encoding byte and the major version. TerminatorWidth returns 1 or 2. FindTerminator finds the index of the first terminator between a start and an end, or -1. DecodeText picks the decoder. Then Split, Picture and ParseFrameData all use the same logic.

I could also just add an `else if (Data[0] == 2)` and `else if (Data[0] == 3)` branch in each place. That would mean four more copies of the terminator search inside Split and Picture, where the two existing copies already differ only in step width and decoder. Folding them together makes the file shorter and gives each future encoding one place to change.

The version gate matters. ID3v2.3 defines only encodings 0 and 1. If I accepted 2 and 3 everywhere, a v2.3 frame carrying a stray 3 would suddenly produce text where it produces null today. That is a behaviour change nobody asked for. So IsKnownEncoding accepts 2 and 3 only when the major version is not 3. That mirrors the `majorVersion == 3` test in DataLength, where every other version is treated as v2.4. Split is static and has no access to the field, so it gains a majorVersion parameter, and its three call sites in ParseFrameData pass the field. Split is private, so no caller outside the class is affected.

DecodeText keeps encodings 0 and 1 on ID3Metrics.GetAscii and ID3Metrics.GetUnicode with the same offset and length arguments as now, so their results do not move. For 2 it uses Encoding.BigEndianUnicode, and for 3 Encoding.UTF8, both from System.Text, which the file already imports and uses through Encoding.ASCII. I trim trailing '\0' characters from the new decodings. A v2.4 text frame often carries its terminator inside the data length, and the caller should not see a trailing NUL. I do not know whether ID3Metrics does any such trimming for the old encodings, and I leave those paths alone. For encoding 2, an odd byte count would leave half a code unit that turns into a replacement character, so I decode only the even part.

In Picture, the new flow is: read the encoding byte, return null if it is not known, require `len` to be at least the terminator width plus one, find the terminator between `off` and `dataLen`, decode the description, and step past the terminator. For encoding 0 the length check is `len < 2` and for encoding 1 it is `len < 3`, which match the two existing checks. The zero-pair loop runs `i` from `off` while `i < dataLen - 1`, as today.

The single-byte search is a small exception. Today Array.IndexOf starts at `off` and runs to the end of Data. Now it is bounded by `dataLen`. The only case that differs is a terminator at or beyond `dataLen`. Today `off` then becomes `term + 1`, which is greater than `dataLen`, so `len` drops below 1 and the method returns null. Now the search finds nothing and returns null one step earlier. The caller gets the same result.

In Split, the end bound stays `data.Length`, exactly as today. Split still ignores DataLength. That is a separate question, and I am not changing it here. The text after the terminator starts at `b + width`, and its length is `data.Length - b - width`. That reproduces the existing `- 1` and `- 2` for encodings 0 and 1. The isUrl rule keeps its meaning: in a user-URL frame the part after the description is read with GetAscii. That now also applies to encodings 2 and 3, because a URL is plain ASCII whatever the description's encoding. I update the comment at the EncDescUrl call and the doc comment of Split so they name all four encodings. I also update the class header comment, which today says all string decoding goes through ID3Metrics. That will no longer be true for 2 and 3.

In ParseFrameData, EncText and EncLangText call DecodeText at offsets 1 and 4 when the encoding is known. They still set fd.Encoding from Data[0] unconditionally, so TextEncoding reports the raw byte as before. The EncLangText language handling does not change. EncLangDescText still reads Lang with Encoding.ASCII before calling Split.

Here are the examples under the new code. For a version 4 TIT2 frame with data 03 'a' 'b', DataLength is 3, `len` is 3, and DecodeText(Data, 1, 2, 3) returns "ab". The same bytes in a version 3 frame still give null Text, with TextEncoding 3. For a version 4 TXXX frame with data 03 'd' 00 'v', FindTerminator with width 1 finds the zero at index 2. Description becomes "d", and text becomes UTF-8 of one byte starting at index 3, which is "v". For encoding 2, data 02 00 'x' 00 00 00 'y' finds the pair at index 3 after checking index 1, so Description is "x" and Text is "y". UTF-16BE places the zero high byte first, which is why the pair check on even steps from `off` still works.

There are edge cases to keep in mind. FindTerminator must not call Array.IndexOf with a negative count. I return -1 when `off` is at or past `end`, although the existing length checks in Picture and Split should already prevent that. DecodeText returns null for unknown encodings, but every call site checks IsKnownEncoding first, so that branch is only a safety net. A UTF-8 description that contains a multi-byte sequence has no zero bytes inside it, so searching for a single zero byte is correct for encoding 3.

Tests should lock down several things. Version 3 frames with encodings 0 and 1 must return exactly what they return today, including the isUrl case. For version 4, a TIT2 with encoding 3 and a TIT2 with encoding 2 must decode, and trailing terminators must be trimmed. A TXXX and a WXXX with encoding 3 must split correctly. An APIC with encoding 3 must return its description and image bytes. A version 3 frame carrying encoding 3 must still yield null Text and a null Picture. An APIC whose single-byte terminator lies beyond the declared DataLength should still return null.

@@ -3,8 +3,8 @@
  * header properties read and write fixed header positions directly, and the major version passed
  * to the constructor chooses how the size is encoded. Text, TextEncoding, TextLanguage and
  * Description share one FrameData that FD parses from Data on first access and then keeps. Picture
- * decodes an APIC frame into a new object on every read, and string decoding goes through
- * ID3Metrics.
+ * decodes an APIC frame into a new object on every read. Encodings 0 and 1 decode through
+ * ID3Metrics; outside version 3, encodings 2 (UTF-16BE) and 3 (UTF-8) are decoded as well.
  */
 using System;
 using System.Linq;
@@ -126,37 +126,22 @@
 				pic.Type = (ID3PictureType)Data[off];
 				off++;
 				len--;
-				// Data[0] is the text encoding: 0 ends the description at a single zero byte, and
-				// 1 ends it at a zero pair found by stepping two bytes from off.
-				if (Data[0] == 0) {
-					if (len < 2) {
-						return null;
-					}
-					int term = Array.IndexOf(Data, (byte)0, off);
-					if (term < off) {
-						return null;
-					}
-					pic.Description = ID3Metrics.GetAscii(Data, off, term - off);
-					off = term + 1;
-				} else if (Data[0] == 1) {
-					if (len < 3) {
-						return null;
-					}
-					int? term = null;
-					for (int i = off; i < dataLen - 1; i += 2) {
-						if (Data[i] == 0 && Data[i + 1] == 0) {
-							term = i;
-							break;
-						}
-					}
-					if (!term.HasValue) {
-						return null;
-					}
-					pic.Description = ID3Metrics.GetUnicode(Data, off, term.Value - off);
-					off = term.Value + 2;
-				} else {
-					return null;
-				}
+				// Data[0] is the text encoding: 0 and 3 end the description at a single zero byte,
+				// and 1 and 2 end it at a zero pair found by stepping two bytes from off.
+				byte enc = Data[0];
+				if (!IsKnownEncoding(enc, majorVersion)) {
+					return null;
+				}
+				int width = TerminatorWidth(enc);
+				if (len < width + 1) {
+					return null;
+				}
+				int term = FindTerminator(Data, off, dataLen, enc);
+				if (term < 0) {
+					return null;
+				}
+				pic.Description = DecodeText(Data, off, term - off, enc);
+				off = term + width;
 				// Everything after the description terminator up to dataLen is copied out as the
 				// image bytes.
 				len = dataLen - off;
@@ -231,10 +216,8 @@
 			if (ft == FrameType.EncText) {
 				if (len >= 1) {
 					fd.Encoding = Data[0];
-					if (Data[0] == 0) {
-						fd.Text = ID3Metrics.GetAscii(Data, 1, len - 1);
-					} else if (Data[0] == 1) {
-						fd.Text = ID3Metrics.GetUnicode(Data, 1, len - 1);
+					if (IsKnownEncoding(Data[0], majorVersion)) {
+						fd.Text = DecodeText(Data, 1, len - 1, Data[0]);
 					}
 				}
 			} else if (ft == FrameType.EncLangText) {
@@ -244,16 +227,14 @@
 					if (Data[1] != 0) {
 						fd.Lang = ID3Metrics.GetAscii(Data, 1, 3);
 					}
-					if (Data[0] == 0) {
-						fd.Text = ID3Metrics.GetAscii(Data, 4, len - 4);
-					} else if (Data[0] == 1) {
-						fd.Text = ID3Metrics.GetUnicode(Data, 4, len - 4);
+					if (IsKnownEncoding(Data[0], majorVersion)) {
+						fd.Text = DecodeText(Data, 4, len - 4, Data[0]);
 					}
 				}
 			} else if (ft == FrameType.EncDescText) {
 				if (len >= 2) {
 					fd.Encoding = Data[0];
-					var s = Split(Data, 1, false);
+					var s = Split(Data, 1, false, majorVersion);
 					fd.Text = s[0];
 					fd.Desc = s[1];
 				}
@@ -261,7 +242,7 @@
 				if (len >= 5) {
 					fd.Encoding = Data[0];
 					fd.Lang = Encoding.ASCII.GetString(Data, 1, 3);
-					var s = Split(Data, 4, false);
+					var s = Split(Data, 4, false, majorVersion);
 					fd.Text = s[0];
 					fd.Desc = s[1];
 				}
@@ -274,8 +255,8 @@
 				if (len >= 2) {
 					fd.Encoding = Data[0];
 					// With isUrl set, the part after the terminator is read as single-byte even
-					// when the encoding is 1.
-					var s = Split(Data, 1, true);
+					// when the encoding is 1, 2 or 3.
+					var s = Split(Data, 1, true, majorVersion);
 					fd.Text = s[0];
 					fd.Desc = s[1];
 				}
@@ -286,49 +267,91 @@
 
 		/// <summary>
 		/// Bytes from off up to the first terminator become the description, and bytes after it up
-		/// to the end of the array become the text; empty parts stay null. Example: 00 'a' 'b' 00
-		/// 'x' with off 1 gives description "ab" and text "x".
-		/// </summary>
-		private static string[] Split(byte[] data, int off, bool isUrl) {
+		/// to the end of the array become the text; empty parts stay null. Encodings 0 and 3 end at
+		/// a single zero byte, 1 and 2 at a zero pair. Example: 00 'a' 'b' 00 'x' with off 1 gives
+		/// description "ab" and text "x".
+		/// </summary>
+		private static string[] Split(byte[] data, int off, bool isUrl, byte majorVersion) {
 			string text = null;
 			string desc = null;
-			if (data[0] == 0) {
-				int b = Array.IndexOf(data, (byte)0, off);
+			byte enc = data[0];
+			if (IsKnownEncoding(enc, majorVersion)) {
+				int b = FindTerminator(data, off, data.Length, enc);
 				if (b >= 0) {
 					int a = b - off;
 					if (a > 0) {
-						desc = ID3Metrics.GetAscii(data, off, a);
-					}
-					int atLen = data.Length - b - 1;
-					if (atLen > 0) {
-						text = ID3Metrics.GetAscii(data, b + 1, atLen);
-					}
-				}
-			} else if (data[0] == 1) {
-				int? b = null;
-				// Only zero pairs an even distance from off are found.
-				for (int i = off; i < data.Length - 1; i += 2) {
-					if ((data[i] == 0) && (data[i + 1] == 0)) {
-						b = i;
-						break;
-					}
-				}
-				if (b != null) {
-					int a = b.Value - off;
-					if (a > 0) {
-						desc = ID3Metrics.GetUnicode(data, off, a);
-					}
-					int atLen = data.Length - b.Value - 2;
+						desc = DecodeText(data, off, a, enc);
+					}
+					int width = TerminatorWidth(enc);
+					int atLen = data.Length - b - width;
 					if (atLen > 0) {
 						if (isUrl) {
-							text = ID3Metrics.GetAscii(data, b.Value + 2, atLen);
+							text = ID3Metrics.GetAscii(data, b + width, atLen);
 						} else {
-							text = ID3Metrics.GetUnicode(data, b.Value + 2, atLen);
+							text = DecodeText(data, b + width, atLen, enc);
 						}
 					}
 				}
 			}
 			return new string[] { text, desc };
+		}
+
+
+		/// <summary>
+		/// Encodings 0 and 1 are known in every version; 2 (UTF-16BE) and 3 (UTF-8) only outside
+		/// version 3, which defines just the first two.
+		/// </summary>
+		private static bool IsKnownEncoding(byte encoding, byte majorVersion) {
+			if (encoding == 0 || encoding == 1) {
+				return true;
+			}
+			return majorVersion != 3 && (encoding == 2 || encoding == 3);
+		}
+
+
+		/// <summary>
+		/// The UTF-16 encodings 1 and 2 end a string with a zero pair, the others with one zero byte.
+		/// </summary>
+		private static int TerminatorWidth(byte encoding) {
+			return (encoding == 1 || encoding == 2) ? 2 : 1;
+		}
+
+
+		/// <summary>
+		/// Index of the first terminator from off to before end, or -1 if there is none. Zero pairs
+		/// are only found an even distance from off.
+		/// </summary>
+		private static int FindTerminator(byte[] data, int off, int end, byte encoding) {
+			if (TerminatorWidth(encoding) == 1) {
+				if (off >= end) {
+					return -1;
+				}
+				return Array.IndexOf(data, (byte)0, off, end - off);
+			}
+			for (int i = off; i < end - 1; i += 2) {
+				if ((data[i] == 0) && (data[i + 1] == 0)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Decodes len bytes at off; trailing terminators are trimmed from encodings 2 and 3.
+		/// </summary>
+		private static string DecodeText(byte[] data, int off, int len, byte encoding) {
+			if (encoding == 0) {
+				return ID3Metrics.GetAscii(data, off, len);
+			} else if (encoding == 1) {
+				return ID3Metrics.GetUnicode(data, off, len);
+			} else if (encoding == 2) {
+				// A trailing odd byte cannot form a UTF-16 code unit and is dropped.
+				return Encoding.BigEndianUnicode.GetString(data, off, len - len % 2).TrimEnd('\0');
+			} else if (encoding == 3) {
+				return Encoding.UTF8.GetString(data, off, len).TrimEnd('\0');
+			}
+			return null;
 		}
 	}
 }
